When the server already has a session under different credentials, connecting to a share succeeds exactly as if the supplied username and password had been accepted. Callers need to be able to tell the two outcomes apart, because later access then runs under another account. Such connects must keep succeeding.

After the native connect call, results 0 and 1219 share one branch: both set _Connected to true and leave the switch, while any other code is thrown as a Win32Exception. Result 1219 is the Windows code for a credential conflict, meaning the server already has a session under another user name. The supplied name and password are therefore not the ones in effect, yet nothing on the object records that. If a file operation is refused later, the caller has no hint that the wrong account may be the cause.

Throwing on 1219 would make the difference obvious, but the comment above that case says it is accepted on purpose, and existing code constructs a UNCConnection with credentials and simply disposes it later. An exception would break that code whenever a session already exists. A read-only property, ExistingSessionUsed, gives the information to those who want it and leaves everyone else alone. It has no setter, since only the connect result can decide it.

I set the value next to _Connected, in the branch both accepted results share, by comparing Result with 1219. With Result 0, today _Connected becomes true and that is all; with the new lines ExistingSessionUsed is also false. With Result 1219, _Connected still becomes true and ExistingSessionUsed is true. With Result 5, access denied, the exception is thrown as before and neither field is touched. Assigning the comparison, rather than only ever setting true, matters when one object connects twice: a 1219 followed by a 0 must end at false.

The property thus describes the last accepted connect, and its comment should say so. The remark beside the 1219 case speaks of any existing connection, which is too broad, so I narrow it to other credentials. A test should pin down the 0 and 1219 outcomes and the 1219-then-0 sequence; since the call is native, that probably needs a real share with two accounts.

@@ -13,6 +13,17 @@
 	{
 		private string _UNCPath;
 		private bool _Connected;
+		private bool _ExistingSessionUsed;
+
+		/// <summary>
+		/// True when the last accepted connect met a session that the server already had under
+		/// other credentials (error 1219). The username and password given to that connect are
+		/// then not the ones in effect.
+		/// </summary>
+		public bool ExistingSessionUsed
+		{
+			get { return _ExistingSessionUsed; }
+		}
 	
 		#region Structs and Enums
 		/// <summary>
@@ -186,8 +197,10 @@
 				case 0:	//Successfull
 				// 1219 is accepted so that an existing session to the server still counts as
 				// connected.
-				case 1219: //If any connection already exists
+				case 1219: //A session with other credentials already exists
 					_Connected = true;
+					// Assigned for both results, so a later clean connect resets it.
+					_ExistingSessionUsed = (Result == 1219);
 					break;
 				default:
 					throw new Win32Exception(Result);
